Adding a load case to this table today takes an empty row plus eight separate field assignments, and a forgotten one silently leaves a default force in the design. Callers should be able to add a complete load case, description, column forces and both brace axial forces, in a single step and learn which row it landed in. Copying one table to another must give the same result as now.

Apart from ReadFromRepository, which reads rows from a stored table, a row is filled today field by field, as the copy loop does: it calls Append on the target, takes the index that comes back, and then sets Description, ColAxial, ColV2, ColV3, ColM22, ColM33, Brace1Axial and Brace2Axial one statement at a time. Anyone who wants to build a load case in code has to repeat that sequence. If one assignment is left out, nothing complains; the row simply keeps whatever a new row starts with. That matters here because the load conversion code reads all seven forces by row and turns them into doubles for the design.

I want one public method on the table that takes the description and the seven forces, appends a row, fills every field and returns the row index. Since all eight values are required parameters, leaving out a brace force becomes a compile error instead of a quiet default. Returning the index follows what Append already gives, and callers need it because the columns are read by row. I could accept a ready-made record instead, but that moves the problem: a half-filled record is as easy to produce as a half-filled row. Optional parameters would bring the same gap back, so I leave them out.

The copy loop should then use the new method, otherwise the list of fields to set would stand twice in the class and could drift apart. The method writes through this[row], which for the target is the same indexer the loop uses now. The one difference is order: the source fields are all read before the row is appended, where now the append comes first. For plain record properties, which these probably are, that has no effect on the result.

Take a load case "LC1" with a column axial force of 100, a first brace force of 40, a second of -25 and zero for the rest, added to a table that already has two rows. With the present lines a caller writes an append and eight assignments, and omitting the last leaves Brace2Axial at its default instead of -25. With the method, one call stores all eight values and, assuming Append numbers rows from zero, returns 2. Copying a table that holds just that load case still yields a single appended row with 40 and -25 in the brace fields.

The weak spot is that seven parameters share the Quantity type, so swapped arguments would compile. I keep them in the order the loop already uses, column forces first and then brace 1 and brace 2, and say so in the summary. Values are stored as given, with no unit conversion or checking, just as the assignments do. A test should use eight distinct values, check each column at the returned index, and check that a copied table matches its source in every field, since equal values would hide a swap.

@@ -146,6 +146,25 @@
         }
 
         /// <summary>
+        /// Appends one complete load case and returns the index of its row. The column forces come
+        /// first, then the axial forces of brace 1 and brace 2; values are stored as given.
+        /// </summary>
+        public int AddLoadCase(string description, Quantity colAxial, Quantity colV2, Quantity colV3,
+            Quantity colM22, Quantity colM33, Quantity brace1Axial, Quantity brace2Axial)
+        {
+            int row = Append();
+            this[row].Description = description;
+            this[row].ColAxial = colAxial;
+            this[row].ColV2 = colV2;
+            this[row].ColV3 = colV3;
+            this[row].ColM22 = colM22;
+            this[row].ColM33 = colM33;
+            this[row].Brace1Axial = brace1Axial;
+            this[row].Brace2Axial = brace2Axial;
+            return row;
+        }
+
+        /// <summary>
         /// Writes every row to the table called Name in Data through a new transporter; the
         /// argument order here is Name then Data.
         /// </summary>
@@ -176,19 +195,10 @@
             {
                 foreach (LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record record in this)
                 {
-                    // Each Append gives the index of a new default row in the target, and all
-                    // eight fields are then set on that row.
-                    int row = target.Append();
-                    target[row].Description = record.Description;
-                    target[row].ColAxial = record.ColAxial;
-                    target[row].ColV2 = record.ColV2;
-                    target[row].ColV3 = record.ColV3;
-                    target[row].ColM22 = record.ColM22;
-                    target[row].ColM33 = record.ColM33;
-                    // The two brace fields are copied as well, so both tables hold the same values
-                    // in every field.
-                    target[row].Brace1Axial = record.Brace1Axial;
-                    target[row].Brace2Axial = record.Brace2Axial;
+                    // All eight fields go over in one call, the two brace forces included, so both
+                    // tables hold the same values in every field.
+                    target.AddLoadCase(record.Description, record.ColAxial, record.ColV2, record.ColV3,
+                        record.ColM22, record.ColM33, record.Brace1Axial, record.Brace2Axial);
                 }
             }
         }
